The dream playthrough test is meant to show each dream's stages or counts going by in order, but it only looks at the first time each traced value appears. A count that slips back and then recovers goes unnoticed, so a dream that loses progress midway still passes. The test should fail when a traced value returns after another one, or when any single count reverses direction, and say which one. Every existing check should stay as strict as it is.

The class comment promises that the dream= field shows its stages or counts going by in order. What the test looks at is weaker than that. Stages selects the dream field of every trace, drops "-", and applies Distinct, so each value survives only at its first appearance. Anything that happens when a value is seen a second time is gone before an assertion can look at it, and slipping back to an earlier value is a case where a value is seen a second time.

Take a traced run of spots2, spots3, spots2, spots4. Today Stages gives spots2, spots3, spots4, which looks like a clean climb. If Stages drops only repeats that directly follow each other, it gives all four values, and a check that no value occurs twice stops at the third one with "spots2 comes back after spots3". Collapsing neighbouring repeats is still needed, because a dream can sit on one value for many traces and that is not a return.

That check alone misses values holding several counts. With trees4,grown0, then trees5,grown0, then trees4,grown1, all three strings differ, so neither Distinct nor a search for repeats sees that trees went from 5 back to 4. So I also split each value into its names and numbers and follow each name separately. In this run trees first moves up, then down, and the failure reads "trees turns back from 5 to 4 in trees4,grown1".

I do not want to write down which way each count should go. Some probably rise and some probably fall, and a table of directions would be one more thing to keep in step with the dreams. Instead the first movement of a name fixes its direction and every later movement must agree; standing still is always allowed. The price is that a count which goes the wrong way from its very first movement, and keeps going, is not caught here. The search for the expected stages remains the check for that. A name that appears only late, when a dream moves on to another count, simply starts its own record.

Stages feeds the search for expected stages too, so a longer list there needs care. On its own, a list with returns in it could let an expected stage match at a later reappearance, which would loosen the order check. The check that no value returns closes that gap: whenever it passes, the list is the same as the one Distinct gives, so a passing test has met the old condition in full. Both parts are needed, since two differently named counts could alternate without either of them reversing.

The new check belongs directly after the loop over expected stages, before the assertion on the line about leaving through DreamEnd, so a missing stage is still reported first. It runs for every dream the theory covers. I am assuming that no dream legitimately lowers a count it has raised, which fits the class comment but still has to be confirmed by running each keys script. The comments on the class and on Stages also need to say what is now held to, because "each once" stops being true of the list.

@@ -4,15 +4,45 @@
 
 /// <summary>
 /// Each dream through the host, started from the title and played by its keys script
-/// (host/keys/dream-*.keys) to its end: the trace field dream= shows its stages or counts going by, in order, and then the next scene, the
+/// (host/keys/dream-*.keys) to its end: the trace field dream= shows its stages or counts going by, in order
+/// and never turning back, and then the next scene, the
 /// hub Forest_0_Grove, loads through the dream's EndPoint.
 /// </summary>
 public class DreamJobTests
 {
-    /// <summary>The dream's traced values, each once, in the order they first show.</summary>
+    /// <summary>The dream's traced values in the order they show; a value that stays is given once, one that comes back again.</summary>
     static List<string> Stages(List<HostRunner.Trace> traces)
     {
-        return traces.Select(t => t.fields["dream"]).Where(d => d != "-").Distinct().ToList();
+        List<string> values = traces.Select(t => t.fields["dream"]).Where(d => d != "-").ToList();
+        return values.Where((d, i) => i == 0 || d != values[i - 1]).ToList();
+    }
+
+    /// <summary>
+    /// No value comes back after another, and each count in the values only rises or only falls:
+    /// its first move sets the way, and every later move must go the same way.
+    /// </summary>
+    static void AssertNeverTurnsBack(List<string> seen)
+    {
+        var past = new HashSet<string>();
+        var last = new Dictionary<string, int>();
+        var rises = new Dictionary<string, bool>();
+        string previous = "the start";
+        foreach (string value in seen)
+        {
+            Assert.True(past.Add(value), value + " comes back after " + previous);
+            foreach (System.Text.RegularExpressions.Match part in System.Text.RegularExpressions.Regex.Matches(value, @"([a-z]+)(-?\d+)"))
+            {
+                string count = part.Groups[1].Value;
+                int now = int.Parse(part.Groups[2].Value);
+                if (last.TryGetValue(count, out int before) && now != before)
+                {
+                    if (!rises.ContainsKey(count)) rises[count] = now > before;
+                    Assert.True(rises[count] == now > before, count + " turns back from " + before + " to " + now + " in " + value);
+                }
+                last[count] = now;
+            }
+            previous = value;
+        }
     }
 
     [Theory]
@@ -40,6 +70,7 @@
             Assert.True(next > at, stage + " after " + (at < 0 ? "the start" : seen[at]) + " in " + string.Join(" ", seen));
             at = next;
         }
+        AssertNeverTurnsBack(seen);
         Assert.Contains("Log: Leave " + shortName + " through DreamEnd for " + Host.Hub.Grove, lines);
         Assert.Equal(Host.Hub.Grove, traces.Last().scene);
         // The title, then the dream.
